LocalFlyTo and WorldFlyTo only accept a fixed Vector3, so an object sent toward something that moves lands where that thing was at the time of the call, then snaps and runs its callback in an empty spot. Let both methods also take a Transform as the destination and keep heading for it, through the delay and the flight, until the object arrives, even if the destination never stops moving. If the destination is destroyed on the way, finish at its last known place. While following, targetPos should report the current destination. Flights to a fixed position must behave exactly as today.

Both fly methods take the destination as a Vector3 and use it once. They measure the distance from the object's current place, pick a random control point, build a Bezier from start, end, control point and sec, and copy the same vector into targetPos. After the call nothing connects the flight to whatever the caller was aiming at. That is right for a fixed spot and wrong for anything that moves.

Take a 3D flight from (0,0,0) to something at (6,0,0). The distance is 6, so the control point sits 2 units from the midpoint (3,0,0). If the thing being aimed at drifts to (6,3,0) while the object is in the air, the present path still ends at (6,0,0), and targetPos still says (6,0,0). The object snaps there and runs its callback 3 units away from where it should be.

A caller cannot repair this well from outside. Writing to the public targetPos in flight moves the point used for arrival but leaves the path ending at the old place. Calling the fly method again each frame restarts startTime, so the delay and the flight begin anew, and it draws a fresh random control point every time, which would make the object jitter.

So the following has to live inside the component. I want overloads that take a Transform where the current ones take a Vector3, with the other parameters in the same order. No existing call passes a Transform there, because it would not compile, so nothing that compiles today changes meaning. Each overload works out the target's current position, goes through the existing Vector3 method, and only then records the Transform to follow.

To move the end of the path without changing its character, I need to remember what shaped it. The control point is the midpoint plus a random offset, so I keep the start, the offset, sec and the 2D flag, and rebuild the Bezier from those with the new end. In the example, when the target reaches (6,3,0), the midpoint becomes (3,1.5,0), the same 2-unit offset is added to it, and the path ends at (6,3,0). The bend stays on the same side, and the random draw happens once per flight, as it does now.

This means the two if/else blocks that build the path, one per coordinate space, should become one routine. They differ only in reading transform.localPosition or transform.position, so passing the start in covers both. Leaving them as they are and adding a third and fourth copy for rebuilding would be the worse choice, since the offset has to be captured in each branch anyway.

The 2D case needs care. Today the control point is stored in a Vector2, which drops the midpoint's z, and the distance is measured in x and y only. I keep the Vector2.Distance measurement and set the control point's z to 0 explicitly after adding the offset. For a start of (0,0,4) and a destination of (6,0,4), the control point has z 0 before and after, not 4, so fixed 2D flights keep their shape.

Local flights need the target expressed in the right space. The path is in the object's local coordinates, while a Transform elsewhere in the hierarchy shares only world space with it. I convert the target's world position with the parent's InverseTransformPoint, or use it directly when there is no parent. With a parent at (10,0,0), unrotated and unscaled, a target at world (16,0,0) becomes (6,0,0). Because this is worked out every frame, a parent that moves is handled as well.

Where the refresh runs matters. I put it at the top of Update, ahead of the delay check, so targetPos is already current during the delay and the first moving frame deals with one frame of target movement at most. Refreshing only after the delay would present everything the target did while waiting as a single step, which the next point makes harmful.

Once the path time is used up, the object is merely easing toward the end point, and Update closes only part of the gap each frame. Against a target that keeps moving, that settles into a constant lag, and if the lag exceeds the stop distance the flight never finishes. So after sec has passed, I shift the object by the same step the target just took, before the easing runs. The gap then shrinks as it would for a still target. This assumes GetPointAt holds the end point for times beyond sec, which it probably does since fixed flights depend on it too, but that still has to be checked.

A target that is destroyed mid-flight compares equal to null in Unity, so the refresh simply stops. The path and targetPos keep their last values, and the object flies on, arrives and runs its callback. Cancelling instead would leave the object hanging in the scene and the caller waiting for a callback. A null Transform passed at the start fails on reading its position, before any flight state is touched.

Starting a fixed flight on a component that was following something must drop the old target, otherwise the refresh would overwrite the new destination on the next frame. The shared path setup therefore clears it, and the Transform overloads set it afterwards. Reset promises to restore every field to its default, so it has to clear the new state too; a reused component would otherwise go on updating targetPos and building paths for a stale target.

The cost is modest. A still target causes no rebuild, because the refresh returns when the position equals targetPos. A moving one allocates a Bezier per frame, which I accept rather than widening the Bezier class for this. Unity's Vector3 equality is approximate, so a very slow drift may be skipped for some frames, but the comparison is against the last accepted position, so the drift adds up and is picked up.

Tests should pin down a few outcomes. A fixed flight with a seeded Random should give the same path as before in both 3D and 2D, including the zero z of the 2D control point. A followed target that moves during the delay and again in flight should be where the object ends, in world space and under an offset parent. A target in constant motion should still be reached after sec, a destroyed one should lead to arrival at its last place, and a fixed call or Reset after a followed flight should leave nothing being followed.

@@ -4,7 +4,9 @@
  * and records the start time, delay, stop distance and callback. Update then eases the object each
  * frame toward the path point for the elapsed game time. Within the stop distance it snaps to the
  * target, runs the callback and destroys either its GameObject or only itself, as autoDestroy
- * says. Reset clears the flight state so the component can be reused.
+ * says. Reset clears the flight state so the component can be reused. The target may also be a
+ * Transform; the end of the path then follows it until arrival, or stays at its last known place
+ * if it is destroyed first.
  */
 using UnityEngine;
 
@@ -18,11 +20,21 @@
     float delaySec;
     System.Action<Transform> arriveCallback;
 
+    // The target being followed; null for a flight to a fixed position.
+    Transform followTarget;
+    // What shaped the current path, kept so that it can be rebuilt with a new end.
+    Vector3 flyStart;
+    Vector3 ctrlOffset;
+    float flySec;
+    bool flyIs2D;
+
     bool isLocalposition = true;
     public bool autoDestroy = true;
 
     void Update()
     {
+        // Runs during the delay too, so the target never appears to jump when the flight starts.
+        FollowTarget();
         // Nothing moves until the delay has passed in game time from TimeScaleStatic, and only
         // once a flight has been set up.
         if (TimeScaleStatic.inst.GetGameTime() - startTime > delaySec && bezier != null)
@@ -78,22 +90,7 @@
     /// </summary>
     public void LocalFlyTo(float delay, Vector3 pos, float sec, float stopDis, bool is2D, System.Action<Transform> onArrive)
     {
-        if (!is2D)
-        {
-            float dis = Vector3.Distance(pos, transform.localPosition);
-            // The control point is the midpoint shifted in a random direction by one third of the
-            // distance; e.g. from (0,0,0) to (6,0,0) it lies 2 units from (3,0,0).
-            Vector3 ctrlPos = (transform.localPosition + pos) / 2 + Random.onUnitSphere * (dis / 3);
-            bezier = new Bezier(transform.localPosition, pos, ctrlPos, sec);
-        }
-        else
-        {
-            // The 2D branch measures distance in x and y only, drops the midpoint's z when storing
-            // into the Vector2, and offsets by up to dis/3 within a circle.
-            float dis = Vector2.Distance(pos, transform.localPosition);
-            Vector2 ctrlPos = (transform.localPosition + pos) / 2 + ((Vector3)Random.insideUnitCircle * (dis / 3));
-            bezier = new Bezier(transform.localPosition, pos, ctrlPos, sec);
-        }
+        SetPath(transform.localPosition, pos, sec, is2D);
         this.delaySec = delay;
         this.targetPos = pos;
         // The start time is taken here, so the delay counts from this call.
@@ -108,18 +105,7 @@
     /// </summary>
     public void WorldFlyTo(float delay, Vector3 pos, float sec, float stopDis, bool is2D, System.Action<Transform> onArrive)
     {
-        if (!is2D)
-        {
-            float dis = Vector3.Distance(pos, transform.position);
-            Vector3 ctrlPos = (transform.position + pos) / 2 + Random.onUnitSphere * (dis / 3);
-            bezier = new Bezier(transform.position, pos, ctrlPos, sec);
-        }
-        else
-        {
-            float dis = Vector2.Distance(pos, transform.position);
-            Vector2 ctrlPos = (transform.position + pos) / 2 + ((Vector3)Random.insideUnitCircle * (dis / 3));
-            bezier = new Bezier(transform.position, pos, ctrlPos, sec);
-        }
+        SetPath(transform.position, pos, sec, is2D);
         this.delaySec = delay;
         this.targetPos = pos;
         startTime = TimeScaleStatic.inst.GetGameTime();
@@ -127,6 +113,82 @@
         this.stopDistance = stopDis;
         this.arriveCallback = onArrive;
     }
+
+    /// <summary>
+    /// Local-space flight that follows target wherever it moves until arrival.
+    /// </summary>
+    public void LocalFlyTo(float delay, Transform target, float sec, float stopDis, bool is2D, System.Action<Transform> onArrive)
+    {
+        LocalFlyTo(delay, GetTargetPos(target, true), sec, stopDis, is2D, onArrive);
+        followTarget = target;
+    }
+
+    /// <summary>
+    /// World-space flight that follows target wherever it moves until arrival.
+    /// </summary>
+    public void WorldFlyTo(float delay, Transform target, float sec, float stopDis, bool is2D, System.Action<Transform> onArrive)
+    {
+        WorldFlyTo(delay, GetTargetPos(target, false), sec, stopDis, is2D, onArrive);
+        followTarget = target;
+    }
+
+    // Picks the random bend for a new flight and builds its path. Any followed target is dropped.
+    void SetPath(Vector3 start, Vector3 pos, float sec, bool is2D)
+    {
+        if (!is2D)
+        {
+            // The control point is the midpoint shifted in a random direction by one third of the
+            // distance; e.g. from (0,0,0) to (6,0,0) it lies 2 units from (3,0,0).
+            ctrlOffset = Random.onUnitSphere * (Vector3.Distance(pos, start) / 3);
+        }
+        else
+        {
+            // In 2D the distance counts x and y only, and the offset lies within a circle.
+            ctrlOffset = (Vector3)Random.insideUnitCircle * (Vector2.Distance(pos, start) / 3);
+        }
+        flyStart = start;
+        flySec = sec;
+        flyIs2D = is2D;
+        followTarget = null;
+        BuildPath(pos);
+    }
+
+    void BuildPath(Vector3 end)
+    {
+        Vector3 ctrlPos = (flyStart + end) / 2 + ctrlOffset;
+        // A 2D path ignores the midpoint's z.
+        if (flyIs2D) { ctrlPos.z = 0f; }
+        bezier = new Bezier(flyStart, end, ctrlPos, flySec);
+    }
+
+    // Moves the end of the path to where the followed target is now. A destroyed target compares
+    // equal to null, which leaves the path ending at its last known place.
+    void FollowTarget()
+    {
+        if (followTarget == null) { return; }
+        Vector3 pos = GetTargetPos(followTarget, isLocalposition);
+        if (pos == targetPos) { return; }
+        // Past the path time, easing alone would trail a moving target by a constant gap and might
+        // never get within the stop distance, so the object also takes the target's own step.
+        if (TimeScaleStatic.inst.GetGameTime() - startTime - delaySec >= flySec)
+        {
+            if (isLocalposition) { transform.localPosition += pos - targetPos; }
+            else { transform.position += pos - targetPos; }
+        }
+        targetPos = pos;
+        BuildPath(pos);
+    }
+
+    // The target's position in the space the flight uses: that of our parent, or the world.
+    Vector3 GetTargetPos(Transform target, bool local)
+    {
+        if (local && transform.parent != null)
+        {
+            return transform.parent.InverseTransformPoint(target.position);
+        }
+        return target.position;
+    }
+
     /// <summary>
     /// Restores every field to its default, including autoDestroy back to true. With no path left,
     /// Update does nothing until the next FlyTo call.
@@ -140,6 +202,11 @@
         this.stopDistance = 0f;
         this.delaySec = 0;
         this.arriveCallback = null;
+        this.followTarget = null;
+        this.flyStart = Vector3.zero;
+        this.ctrlOffset = Vector3.zero;
+        this.flySec = 0f;
+        this.flyIs2D = false;
         this.autoDestroy = true;
     }
     void OnDestroy()
